When a smart hub or factory reset is pending and the requested thumbnail folder already exists, the cache is wiped but only the base folder comes back. The storage or nonecache folder just asked for is missing, so images cannot be saved there. The reset is also marked as handled even if the old thumbnails could not be deleted.

After any folder-creation call, the requested folder should exist, and a null browser cache should be rebuilt after a reset too. The reset should stay pending until the wipe and the creation both succeed. Creating the base folder should log failures, never throw.

Three public methods create thumbnail folders and also deal with the reset flag: CreateThumbnailBaseDir, CreateThumbCacheFolder and CreateThumbNoneCacheFolder. Each one splits on whether its target folder exists, and each one carries its own copy of the reset handling in both halves or in one of them. The copies have drifted apart, and the drift is where the trouble sits.

In CreateThumbCacheFolder, the half for a missing folder is sound. It reads the flag, wipes the tree if the flag is nonzero, and creates THUMB_BASE_PATH + storageId. The half for an existing folder reads the same flag and does the same wipe, but then it creates only THUMB_BASE_PATH. The folder that made the code take this half has just been deleted with everything else, and nothing puts it back. CreateThumbNoneCacheFolder has the same flaw with foldId.

Take storageId "usb1", with its folder on disk and the flag at 1. Today the existence test sends the call to the else half, value is 1, the tree is removed, the flag becomes 0, and the base folder is created. The call returns normally, yet "usb1" is not there. Because the flag is now 0, nothing records that anything is still owed; only another call for the same storage repairs it.

That matters because ImageWrite saves into a folder that already exists. The content view builds its thumbnail path from the base path plus storageId, so saves for that storage probably fail quietly until the folder is requested again. The startup path calls CreateThumbnailBaseDir, which normally deals with a reset first, so I expect this to show mainly when the reset is raised while the application is running.

The second weakness is when the flag is cleared. RemoveThumbnailDir only logs a failed delete, and the existing-folder halves write 0 to the flag straight after it whatever happened. In CreateThumbnailBaseDir, the half for a missing folder also writes 0 after a CreateDirectory that may have failed, because the exception is caught just above. In these cases a reset that did not complete is recorded as complete, and old thumbnails can stay on disk with nothing left to trigger another attempt.

I could fix the first problem by changing one argument in each of the two else halves. That would be the smallest repair, but it would leave six places that wipe or clear the flag, each with its own order of steps, and the second problem would need fixing in each of them. One private routine that takes the full folder path and does the whole sequence is easier to get right, and the public methods shrink to a call inside their own error handling.

The routine, PrepareThumbnailFolder, reads the flag first. If it is 0 and the folder exists, it returns, which is what the present code amounts to in that case. Otherwise it wipes the tree when the flag is nonzero, creates the requested folder, clears the flag if the wipe worked, and rebuilds diskCache if it is null. For "usb1" with the flag at 1, the tree goes, CreateDirectory brings back the base folder and "usb1" together since it creates missing parents, and only then does the flag become 0.

To know whether the wipe worked, I check Directory.Exists on THUMB_BASE_PATH right after RemoveThumbnailDir. Making RemoveThumbnailDir return a bool would be more direct, but it is public, and a changed return type can break code that passes it as a void delegate. The check on disk gives the same answer without touching its signature, and it also treats a base folder that was never there as a finished wipe, which is correct. I would say in its summary that this is how a caller finds out.

Now take CreateThumbnailBaseDir with the flag at 1 and a delete that fails. Today the flag ends at 0. With the new routine the base folder is still present after the wipe, so resetDone is false, CreateDirectory has nothing to do, and the flag stays at 1. The next folder-creation call tries again. The cost is that while a delete keeps failing, every such call clears the caches and deletes whatever it can, including fresh thumbnails. I accept that, because a reset asks for the old files to go and the condition should be rare.

Keeping the flag set for longer could matter to anything else that reads the same key. Within this code it only means "wipe before creating", but whether another component reads it still has to be checked. When the flag is already 0 and the folder is missing, the routine writes 0 again, as CreateThumbCacheFolder does today, so that write does not disappear.

Exceptions need some care. The two methods that take a folder name already catch and log everything. CreateThumbnailBaseDir is uneven: it catches a creation failure when the folder is missing, but lets one escape when it recreates the folder after a reset. I want it to catch in both situations, using its existing message, since startup calls it and the thumbnail folder is not worth failing over. The routine itself lets exceptions through, so a failed creation skips the flag write and leaves the reset pending.

There are two small consequences. If creating the base folder fails, a null diskCache is no longer rebuilt in that same call; it waits for a call that succeeds, as it already does in CreateThumbCacheFolder. In the other direction, a null diskCache is now rebuilt after a reset on an existing folder, which the else halves do not do today. Existing cache objects are still kept and only cleared by the wipe.

The calling code needs no change. The three signatures stay as they are, and a nonecache name such as "nonecache/Photo/" with its trailing slash passes through as before. I keep the message CreateThumbNoneCacheFolder writes when its folder is missing, so that method still has one existence test of its own. The reset value is now logged on every path, which is a little more output than today. The header comment says the flag is cleared before folders are recreated, and the summary of CreateThumbCacheFolder describes the two halves, so both have to be reworded.

A test should pin down the reset on an existing folder for both named-folder methods: afterwards the requested folder exists, an old file in it is gone, and the flag is 0. It should also cover a delete that fails, where the flag must remain nonzero, and the next successful call, which must finish the wipe and clear it. The quiet case deserves one as well: with the flag at 0 and the folder present, a file inside must survive the call. These need a writable base path and a usable Vconf, so they probably have to run on a device or an emulator.

@@ -4,8 +4,9 @@
  * at its musicplayer subfolder. Most public methods take a requestType string and act only on the
  * exact values "requestDataForMusicplayer" or "requestDataForBrowser"; any other value does
  * nothing and returns "" or false. The folder-creation methods read a reset flag through Vconf.
- * When the flag is nonzero they wipe the whole thumbnail tree and clear the flag before recreating
- * folders. ImageWrite saves a native image buffer to a file inside a folder that already exists.
+ * When the flag is nonzero they wipe the whole thumbnail tree, create the requested folder again
+ * and clear the flag only if both steps worked. ImageWrite saves a native image buffer to a file
+ * inside a folder that already exists.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Clears both caches first, then deletes the base folder recursively; the music and folder
         /// thumbnail folders sit beneath it and are removed with it. Does nothing if the base
-        /// folder is absent, and a failed delete is only logged.
+        /// folder is absent. A failed delete is only logged, so a caller that needs the outcome has
+        /// to check whether the base folder is still there.
         /// </summary>
         public static void RemoveThumbnailDir()
         {
@@ -115,43 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure folderPath exists, carrying out a pending reset first. The reset flag is set
+        /// to 0 only after the old tree is gone and folderPath has been created, so a reset that
+        /// fails part way is tried again by the next call. Exceptions are left to the caller.
+        /// </summary>
+        private static void PrepareThumbnailFolder(string folderPath)
+        {
+            int value = 0;
+            Vconf.GetInt(SMART_HUB_RESET, out value);
+            MCLogger.E($"db/mycontents/reset value: [{value}]");
+            if (value == 0 && Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            bool resetDone = true;
+            if (value != 0)
+            {
+                MCLogger.E("factory / smarthub reset remove all thumbnail cache files");
+                RemoveThumbnailDir();
+                // A failed delete is only logged there, so look at the disk for the outcome.
+                resetDone = !Directory.Exists(THUMB_BASE_PATH);
+                MCLogger.E("Create thumbnail cache folder again");
+            }
+
+            // Also creates missing parents, including the base folder after a wipe.
+            Directory.CreateDirectory(folderPath);
+
+            // Written even when the flag was already 0.
+            if (resetDone)
+                Vconf.SetInt(MCCommonDefine.DB_MYCONTENT_RESET, 0);
+            if (diskCache == null)
+                diskCache = new MCDiskCache<string>(THUMB_BASE_PATH, percent);
+        }
+
         // For browser app
         public static void CreateThumbnailBaseDir()
         {
-            // When the folder is first created, the reset flag is cleared and the browser cache is
-            // recreated if it is null. If the folder already exists, a nonzero reset flag wipes
-            // the whole tree through RemoveThumbnailDir, clears the flag and recreates only the
-            // base folder; the existing cache objects are kept after being cleared.
-            if (!Directory.Exists(THUMB_BASE_PATH))
-            {
-                try
-                {
-                    Directory.CreateDirectory(THUMB_BASE_PATH);
-                }
-                catch (Exception e)
-                {
-                    MCLogger.E("CreateThumbnailBaseDir exception e: [" + e.Message + "]");
-                }
-
-                // Runs even if CreateDirectory failed, because that exception is caught above.
-                Vconf.SetInt(MCCommonDefine.DB_MYCONTENT_RESET, 0);
-                if (diskCache == null)
-                    diskCache = new MCDiskCache<string>(THUMB_BASE_PATH, percent);
-            }
-            else
-            {
-                int value = 0;
-                Vconf.GetInt(SMART_HUB_RESET, out value);
-                MCLogger.E($"db/mycontents/reset value: [{value}]");
-                if (value != 0)
-                {
-                    MCLogger.E("factory / smarthub reset remove all thumbnail cache files");
-                    RemoveThumbnailDir();
-                    Vconf.SetInt(MCCommonDefine.DB_MYCONTENT_RESET, 0);
-                    MCLogger.E("Create thumbnail cache folder again");
-                    // Sits outside any try block, so an exception here propagates to the caller.
-                    Directory.CreateDirectory(THUMB_BASE_PATH);
-                }
+            try
+            {
+                PrepareThumbnailFolder(THUMB_BASE_PATH);
+            }
+            catch (Exception e)
+            {
+                MCLogger.E("CreateThumbnailBaseDir exception e: [" + e.Message + "]");
             }
         }
 
@@ -206,43 +216,16 @@
 
         /// <summary>
         /// storageId is appended straight to THUMB_BASE_PATH, so it names a folder relative to the
-        /// base. If that folder is missing, a nonzero reset flag first wipes the whole tree. The
-        /// folder and any missing parents are then created, and the flag is set to 0. If the folder
-        /// already exists, reset handling matches CreateThumbnailBaseDir. Every exception in the
-        /// method is caught and logged.
+        /// base. A nonzero reset flag first wipes the whole tree, whether or not that folder
+        /// exists. The folder and any missing parents are then created, so it is present after a
+        /// reset as well. Every exception in the method is caught and logged.
         /// </summary>
         public static void CreateThumbCacheFolder(string storageId)
         {
             MCLogger.E(" CreateThumbCacheFolder  storageId: [" + storageId + "]");
             try
             {
-                if (!Directory.Exists(THUMB_BASE_PATH + storageId))
-                {
-                    int resetValue = 0;
-                    Vconf.GetInt(SMART_HUB_RESET, out resetValue);
-                    if (resetValue != 0)
-                        RemoveThumbnailDir();
-                    Directory.CreateDirectory(THUMB_BASE_PATH + storageId);
-
-                    // Cleared unconditionally here, even when the flag was already 0.
-                    Vconf.SetInt(MCCommonDefine.DB_MYCONTENT_RESET, 0);
-                    if (diskCache == null)
-                        diskCache = new MCDiskCache<string>(THUMB_BASE_PATH, percent);
-                }
-                else
-                {
-                    int value = 0;
-                    Vconf.GetInt(SMART_HUB_RESET, out value);
-                    MCLogger.E($"db/mycontents/reset value: [{value}]");
-                    if (value != 0)
-                    {
-                        MCLogger.E("factory / smarthub reset remove all thumbnail cache files");
-                        RemoveThumbnailDir();
-                        Vconf.SetInt(MCCommonDefine.DB_MYCONTENT_RESET, 0);
-                        MCLogger.E("Create thumbnail cache folder again");
-                        Directory.CreateDirectory(THUMB_BASE_PATH);
-                    }
-                }
+                PrepareThumbnailFolder(THUMB_BASE_PATH + storageId);
             }
             catch (Exception e)
             {
@@ -261,29 +244,8 @@
                 if (!Directory.Exists(THUMB_BASE_PATH + foldId))
                 {
                     MCLogger.E(" CreateThumbNoneCacheFolder  foldId is not existe ");
-                    int resetValue = 0;
-                    Vconf.GetInt(SMART_HUB_RESET, out resetValue);
-                    if (resetValue != 0)
-                        RemoveThumbnailDir();
-                    Directory.CreateDirectory(THUMB_BASE_PATH + foldId);
-                    Vconf.SetInt(MCCommonDefine.DB_MYCONTENT_RESET, 0);
-                    if (diskCache == null)
-                        diskCache = new MCDiskCache<string>(THUMB_BASE_PATH, percent);
-                }
-                else
-                {
-                    int value = 0;
-                    Vconf.GetInt(SMART_HUB_RESET, out value);
-                    MCLogger.E($"db/mycontents/reset value: [{value}]");
-                    if (value != 0)
-                    {
-                        MCLogger.E("factory / smarthub reset remove all thumbnail cache files");
-                        RemoveThumbnailDir();
-                        Vconf.SetInt(MCCommonDefine.DB_MYCONTENT_RESET, 0);
-                        MCLogger.E("Create thumbnail cache folder again");
-                        Directory.CreateDirectory(THUMB_BASE_PATH);
-                    }
-                }
+                }
+                PrepareThumbnailFolder(THUMB_BASE_PATH + foldId);
             }
             catch (Exception e)
             {
